The public enums for access mode, buffer payload type, caching mode and increment mode carry only bare members. Code that wants to know whether a value permits reading or writing, whether a payload holds an image, a compressed image or chunk data, whether a cache is used, or whether an increment applies has to spell out the member list itself. The numbering makes shortcuts wrong, and Unknown is easy to let through. Callers should be able to ask these questions of a value directly, with Unknown and undeclared numbers always answering no. Existing names and numbers must stay as they are.

The four enums I care about are plain lists of members. Each one encodes an answer that calling code needs, but nothing next to them gives that answer. EAccessMode says RO or RW, and the caller has to work out that both of them allow reading. EBufferPayloadType says ImageExtendedChunk, and the caller has to work out that this means an image and chunk data together.

Writing the comparison by hand is short, so the need is less about typing than about getting the list right every time. The numbering invites shortcuts that look sound and are not. In EAccessMode the members run from NI at 0 to Unknown at 5, with WO, RO and RW at 2, 3 and 4. A test such as mode >= EAccessMode.RO reads naturally as "readable", and it also accepts Unknown, because 5 is greater than 3.

The payload numbers hold a worse trap. ChunkData is 4 and ImageExtendedChunk is 16385, and the latter looks like a combination of flags. It is 16384 plus 1, so testing it against the ChunkData value with a bitwise and gives 0, although the name says the payload has an extended chunk. The compressed members 1001 and 1002 do not have that bit set either. Going the other way, Unknown is 1003, which is odd, so a bitwise test against Image, which is 1, succeeds for it. These values are identifiers and not flags, and only equality against named members gives a reliable answer.

I want the questions to sit beside the enums as extension methods. A C# enum cannot declare methods of its own, and extension methods let a caller write mode.IsReadable() on the value already in hand. They also leave the enum types untouched, which matters because the types are public and their numbers probably cross into native code.

I consider renumbering the members so that range or flag tests would work, and I reject it. The comment on EBufferPayloadType relates its values to an internal payload enum, and code already built against these enums has the constants baked in. Adding combined members such as a readable mask has a similar cost, since every switch or listing over the enum would meet a member that is no real access mode.

I also consider a single helper class for everything. One small static class per enum, placed directly below it, serves better here: whoever adds a member sees the lists that need a decision about it. The class names take the enum name followed by Extensions, so they are easy to find and to guess.

For access mode I provide three answers. IsReadable is true for RO and RW, IsWritable is true for WO and RW, and IsAccessible is true when either of the others is. Building the third from the first two means there is no third list that can drift away from them. NI and NA answer false to all three, which also covers a zero-initialised value, since that reads as NI.

For payloads the questions need some care, because "has an image" could be taken to include compressed data. I keep the two apart: HasImage covers Image and ImageExtendedChunk, while HasCompressedImage covers CompressedImage and CompressedImageExtendedChunk. Code that handles uncompressed pixels probably cannot take compressed bytes, so a single broad answer would send it down the wrong path. Whoever accepts both can join the two calls. HasChunkData covers ChunkData and both extended-chunk members.

Two concrete values show the effect. For EBufferPayloadType.ImageExtendedChunk, a hand-written payload == EBufferPayloadType.ChunkData compares 16385 with 4 and yields false, so its chunk data goes unnoticed. With the new methods HasChunkData gives true, HasImage gives true and HasCompressedImage gives false. For EAccessMode.Unknown, the shortcut mode >= EAccessMode.RO compares 5 with 3 and yields true, whereas IsReadable compares 5 with 3 and then with 4 for equality and yields false.

Caching and increment modes need one question each. UsesCache is true for WriteThrough and WriteAround, and HasIncrement is true for fixedIncrement and listIncrement. Here the tempting shortcut is an inequality: mode != ECachingMode.NoCache or mode != EIncMode.noIncrement. Unknown is not equal to the first member, so each of those tests claims something about a value whose meaning is not known.

Unknown therefore deserves one rule across all four enums: it answers no to everything. The same holds for a number that names no member, which C# permits through a cast. A payload value of 0 falls into that group, and so does (EAccessMode)99. I do not throw for such values, because these methods sit in conditions, and an exception from a yes-or-no question would be an unpleasant surprise there. Listing the members that qualify, instead of those that do not, gives this result without a special case.

That rule has one consequence that callers should know about. A false HasIncrement does not prove that the mode is noIncrement, because the mode may be Unknown, and the same goes for a false UsesCache and NoCache. Code that has to tell the two apart must still compare with the member itself. I state this in the comments on both enums, because negating the call is exactly where someone could trip.

Compatibility is simple. No member changes its name, its number or its place, and existing comparisons and casts keep compiling with the same meaning. The additions are new public names in the same namespace, so the one thing still to be checked is that no other part of the program already declares a class of the same name there. The methods need nothing beyond the language itself.

A test should walk through every declared member of each enum and pin the full table of answers, not just a few positive cases. It should also pin false for Unknown, for a zero payload value and for an undeclared number such as 99. The cases most worth keeping are ImageExtendedChunk, which answers yes to two payload questions, and WO, which is writable and accessible but not readable. Checking that HasImage and HasCompressedImage are never both true would guard the separation I chose.

@@ -727,6 +727,8 @@
 {
     /// <summary>
     /// The implicit values run from NI = 0 to Unknown = 5, so a zero-initialised value reads as NI.
+    /// The numbers are not ordered by permission: a test such as mode >= RO would also accept
+    /// Unknown. Ask EAccessModeExtensions instead.
     /// </summary>
     public enum EAccessMode
     {
@@ -739,6 +741,37 @@
     }
 
     /// <summary>
+    /// Answers what an access mode permits. Unknown, and any number that names no member, permits
+    /// nothing.
+    /// </summary>
+    public static class EAccessModeExtensions
+    {
+        /// <summary>
+        /// True for RO and RW.
+        /// </summary>
+        public static bool IsReadable(this EAccessMode mode)
+        {
+            return mode == EAccessMode.RO || mode == EAccessMode.RW;
+        }
+
+        /// <summary>
+        /// True for WO and RW.
+        /// </summary>
+        public static bool IsWritable(this EAccessMode mode)
+        {
+            return mode == EAccessMode.WO || mode == EAccessMode.RW;
+        }
+
+        /// <summary>
+        /// True when the mode permits reading, writing or both.
+        /// </summary>
+        public static bool IsAccessible(this EAccessMode mode)
+        {
+            return mode.IsReadable() || mode.IsWritable();
+        }
+    }
+
+    /// <summary>
     /// _UndefinedAlgorithm takes the value 3, which has no counterpart in the internal
     /// _EBayerAlgorithm. Casting 3 back would give an unnamed value there.
     /// </summary>
@@ -753,7 +786,9 @@
     /// <summary>
     /// The members are declared out of numeric order, but every value is explicit, so the order
     /// does not matter. ImageExtendedChunk is still 16385. Unknown = 1003 is one past
-    /// CompressedImageExtendedChunk and does not exist in the internal payload enum.
+    /// CompressedImageExtendedChunk and does not exist in the internal payload enum. The values are
+    /// identifiers, not flags: ImageExtendedChunk does not contain the ChunkData bit. Ask
+    /// EBufferPayloadTypeExtensions what a payload holds.
     /// </summary>
     public enum EBufferPayloadType
     {
@@ -766,7 +801,44 @@
     }
 
     /// <summary>
-    /// The implicit values are 0 to 3, with NoCache as the default and Unknown as 3.
+    /// Answers what a buffer payload holds. Unknown, and any number that names no member (0
+    /// included), holds nothing that can be relied on, so every answer for it is false.
+    /// </summary>
+    public static class EBufferPayloadTypeExtensions
+    {
+        /// <summary>
+        /// True for an uncompressed image, with or without an extended chunk. Compressed images are
+        /// reported by HasCompressedImage only.
+        /// </summary>
+        public static bool HasImage(this EBufferPayloadType payloadType)
+        {
+            return payloadType == EBufferPayloadType.Image
+                || payloadType == EBufferPayloadType.ImageExtendedChunk;
+        }
+
+        /// <summary>
+        /// True for a compressed image, with or without an extended chunk.
+        /// </summary>
+        public static bool HasCompressedImage(this EBufferPayloadType payloadType)
+        {
+            return payloadType == EBufferPayloadType.CompressedImage
+                || payloadType == EBufferPayloadType.CompressedImageExtendedChunk;
+        }
+
+        /// <summary>
+        /// True for chunk data on its own and for both extended chunk payloads.
+        /// </summary>
+        public static bool HasChunkData(this EBufferPayloadType payloadType)
+        {
+            return payloadType == EBufferPayloadType.ChunkData
+                || payloadType == EBufferPayloadType.ImageExtendedChunk
+                || payloadType == EBufferPayloadType.CompressedImageExtendedChunk;
+        }
+    }
+
+    /// <summary>
+    /// The implicit values are 0 to 3, with NoCache as the default and Unknown as 3. UsesCache is
+    /// false for both of those, so compare with NoCache itself to tell them apart.
     /// </summary>
     public enum ECachingMode
     {
@@ -777,6 +849,21 @@
     }
 
     /// <summary>
+    /// Answers whether a caching mode involves a cache. Unknown, and any number that names no
+    /// member, answers false.
+    /// </summary>
+    public static class ECachingModeExtensions
+    {
+        /// <summary>
+        /// True for WriteThrough and WriteAround.
+        /// </summary>
+        public static bool UsesCache(this ECachingMode mode)
+        {
+            return mode == ECachingMode.WriteThrough || mode == ECachingMode.WriteAround;
+        }
+    }
+
+    /// <summary>
     /// fnAutomatic is 0 and Unknown is 3.
     /// </summary>
     public enum EDisplayNotation
@@ -789,6 +876,7 @@
 
     /// <summary>
     /// noIncrement is 0, so a zero-initialised EIncMode reads as noIncrement rather than Unknown.
+    /// HasIncrement is false for both, so compare with noIncrement itself to tell them apart.
     /// </summary>
     public enum EIncMode
     {
@@ -796,6 +884,21 @@
         fixedIncrement,
         listIncrement,
         Unknown
+    }
+
+    /// <summary>
+    /// Answers whether an increment mode restricts values to steps. Unknown, and any number that
+    /// names no member, answers false.
+    /// </summary>
+    public static class EIncModeExtensions
+    {
+        /// <summary>
+        /// True for fixedIncrement and listIncrement.
+        /// </summary>
+        public static bool HasIncrement(this EIncMode mode)
+        {
+            return mode == EIncMode.fixedIncrement || mode == EIncMode.listIncrement;
+        }
     }
 
     /// <summary>
